WithDialog lets a test pass when the expected dialog never opens: the checks meant for it simply do not run. If a different modal form opens, the test run hangs. The call should fail in both cases, naming the dialog it waited for and any form that was in the way. The wait should be ten seconds unless a test sets its own. Existing calls must keep compiling.

WithDialog polls Application.OpenForms every 100 ms, runs the action on the first visible form whose type name matches, closes that form and afterwards rethrows whatever the action threw. The only outcome it reports is failure, and failure is set only inside the action. If no form matches, the action never runs, failure stays null and the method returns normally. Tests put their assertions inside the action, for instance the check that TabForm shows "150; 300" in its stops box, so a menu handler that quietly stopped opening the dialog would still leave such a test green.

The second gap is a blocking one. When show opens some other modal form, every tick skips it and the timer keeps polling, but nobody closes that form, so show never returns. The handler already runs inside the modal loop, so it is the natural place to end the wait. A check placed only after show would catch the missing dialog but never be reached here. A background thread with a deadline would have to touch forms from the wrong thread, so I prefer counting ticks.

I add an optional last parameter, limit, in milliseconds with a default of 10000, so calls with three arguments compile as they do now. Once the counted time reaches the limit, the handler closes the last modal form in OpenForms, since with nested dialogs the innermost has to go first, and later ticks deal with any that remain. It remembers the name of the first form it closed. After show returns, an exception from the action still comes first, then the form that was in the way, then the dialog that never opened.

Take WithDialog("TabForm", ...) with a show that does nothing. Today it returns without a word; with the new lines it throws an InvalidOperationException saying "TabForm did not open." If show opens a modal form of type OtherForm instead and limit is 250, the call hangs today. With the new lines the ticks count 100, 200 and 300, the third closes the form, and the message is "OtherForm was open instead of TabForm." When TabForm does open in time, the action runs and the form is closed just as before.

Some limits remain. The count only advances while messages are pumped, so slow synchronous work in show does not use up the wait. A system message box is not in OpenForms, so it can still block, and so can a form that refuses to close. If the wanted dialog appears only after another was forced shut, its action still runs but the call fails, which seems right because something unexpected was in the way. Tests should pin down the missing dialog, the wrong dialog with a short limit, and that an assertion failing inside the action still surfaces as itself.

@@ -111,29 +111,47 @@
 
 		/// <summary>
 		/// Runs action while a modal dialog of the given type is open, then closes the dialog;
-		/// show opens it.
+		/// show opens it. Fails when no such dialog opens. After limit milliseconds of waiting,
+		/// any other modal form is closed, so that show can return, and the call fails as well.
 		/// </summary>
-		public void WithDialog(string typeName, Action<Form> action, Action show)
+		public void WithDialog(string typeName, Action<Form> action, Action show, int limit = 10000)
 		{
 			Timer timer = new Timer { Interval = 100 };
 			Exception failure = null;
+			bool opened = false;
+			string other = null;
+			int ticks = 0;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.GetType().Name != typeName || !f.Visible) continue;
 					timer.Stop();
+					opened = true;
 					try { action(f); }
 					catch (Exception ex) { failure = ex; }
 					f.Close();
 					return;
 				}
+
+				if (++ticks * timer.Interval < limit) return;
+				// the last one is the innermost, and has to be closed first
+				Form modal = null;
+				foreach (Form f in Application.OpenForms)
+				{
+					if (f.Modal) modal = f;
+				}
+				if (modal == null) return;
+				if (other == null) other = modal.GetType().Name;
+				modal.Close();
 			};
 			timer.Start();
 			show();
 			timer.Stop();
 			timer.Dispose();
 			if (failure != null) throw failure;
+			if (other != null) throw new InvalidOperationException(other + " was open instead of " + typeName + ".");
+			if (!opened) throw new InvalidOperationException(typeName + " did not open.");
 		}
 
 		public void Dispose()
